A darkness wave can be drawn with wrong blockers. Right after Setup, every blocker slot in the shader is empty until the next per-frame refresh, so a fresh or reused wave may show for a frame as though nothing stood in its way. Later on, the positions can trail blockers that move after the wave has read them in that frame. Blockers should count from the moment Setup returns, and each drawn frame should use where they and the wave's rotation stand once normal updates and animation are done. Unused slots must still be empty.

The shader learns blocker positions only through SetVectors, which is called from two places. Setup calls it with reset set to true, right after Initialize, and Update calls it with the default. With reset true, the condition blockers[i] != null && !reset fails for every slot, so each renderer receives a vector of four zeros whatever the slot holds. The comment beside the real value says W is 1 to mark a slot as used and that empty slots get all zeros, so after that call the shader sees no blockers at all.

Clearing first is reasonable in itself, since the comment explains that it stops a slot from keeping a position out of an earlier wave. The trouble is that nothing at the end of Setup puts the real positions back. The last thing it does is set localScale from the size. The blockers reach the material only when Update next runs, so the correctness of the first drawn frame depends on whether an Update happens between Setup and rendering.

That is not guaranteed. Darkness calls Setup on this component with data.blockers, and if that call comes from another script's Update, this component's own Update may already have run in the frame, or may not run until the next one if the object has just been created. A coroutine that resumes after the Update phase has the same effect. In each case the wave is rendered once with both slots empty, and the darkness passes over a place that should be sheltered.

Take a wave set up with one blocker at (3, 0, 5). Under the present lines _BoxPos1 is (0, 0, 0, 0) when Setup returns and becomes (3, 5, 0, 1) only at the next Update. Under the new lines it is (3, 5, 0, 1) as soon as Setup returns, because the positions are sent as its last step. The second slot, with no blocker, is (0, 0, 0, 0) in both.

The second half of the problem is the choice of Update for the per-frame refresh. Unity promises no order between the Update methods of different scripts unless one is configured, so a blocker may move after its position has been copied. A blocker driven by an Animator in its normal mode is worse off, because animation is evaluated after Update, so the copied position is from the previous frame every time. The same holds for the wave's own rotation, which is read in the same method.

With numbers: a blocker at x = 3.0 moves to x = 3.1 later in the same frame, with z = 5 throughout. Today the material holds (3.0, 5, 0, 1) while the blocker itself is drawn at 3.1, so the sheltered area trails it by a tenth of a unit. Reading in LateUpdate gives (3.1, 5, 0, 1). The gap grows with speed and shrinks with frame rate, which makes it easy to overlook on a fast machine.

I need both parts. Moving the refresh to LateUpdate alone would cover a Setup made during Update, but not one made from another LateUpdate that runs after this one, or from anything later in the frame. Sending at the end of Setup alone would fix the first frame and leave moving blockers behind. Together they mean that Setup leaves a complete state and every later frame refreshes it as late as a plain callback allows.

An obvious smaller repair is to keep the clearing call and add a plain SetVectors() at the end of Setup. It would work for the first frame, but it writes every slot twice in one call, and the zeros are never used. Sending once at the end already clears what has to be cleared, because a slot without a blocker resolves to zeros. The reset parameter then has no purpose, so I let it go and split the method into sending the blockers and sending the rotation.

The position of the call inside Setup matters. It has to come after the blockers of this wave have been stored, otherwise it would send those of the previous one. I also want it after localScale is assigned. If a blocker happens to sit under the wave in the hierarchy, changing the scale moves it in the world, and the position read before that would be wrong. Putting the call last covers both without any further condition.

Reuse is the case the old clearing was written for, so I check it against the new order. Suppose a first wave fills both slots and a second Setup supplies one blocker. The second slot is then null when the positions are sent, its vector is Vector4.zero, and the old coordinates are overwritten before Setup returns. The result for an unused slot is the same as now. It is simply reached by the normal path and not by a special one.

A blocker can also be destroyed while the wave is still running. Unity's comparison treats a destroyed Transform as equal to null, and the present condition already relies on that to empty the slot at the next refresh. I keep the comparison on the Transform itself and put the decision into one small function that returns the vector for a slot. The used and empty encodings then stand next to each other, and the loop over the renderers is written once where it is now written twice.

The initialized check has to stay on the per-frame path, because LateUpdate can run before anyone calls Setup, just as Update can. SaveTests adds this component to a prefab with AddComponent, so an instance without a Setup is a real situation there. Inside Setup the check is unnecessary, since Initialize has run by then. I therefore keep it in LateUpdate and leave the sending methods free of it.

Nothing changes for callers. Setup keeps its signature, SetT is untouched, the property names and the meaning of the four components are the same, and the rotation is still the Y angle in radians. Update is private on the component, so its replacement by LateUpdate is only noticeable through timing. One limit remains: a script that moves a blocker in its own LateUpdate may still run after this one, and only an explicit execution order could settle that. The opening comment speaks of Update and has to follow the new timing.

A play mode test should pin down the first half by calling Setup with one blocker at (3, 0, 5) and reading _BoxPos1 from the renderer's material straight away, without yielding a frame. A second Setup with no blockers should then give zeros in both slots at once. For the other half, a helper that moves the blocker in Update, ordered after the wave, should leave the material equal to the blocker's position when read at the end of the frame. Destroying the blocker and waiting a frame should empty its slot.

@@ -1,8 +1,9 @@
 /*
  * Drives the wave's shader. Up to two blocker transforms feed per-renderer material properties
- * with their X and Z positions and inverse scales, and the Y rotation is sent in radians each
- * frame. Setup must run before Update does anything, since it caches the child renderers and
- * builds the property names. The fade value passes straight to the interpolator through SetT.
+ * with their X and Z positions and inverse scales. The positions and the Y rotation, in radians,
+ * are sent at the end of Setup and again in every LateUpdate, once blockers have moved. Setup must
+ * run before LateUpdate does anything, since it caches the child renderers and builds the property
+ * names. The fade value passes straight to the interpolator through SetT.
  */
 using UnityEngine;
 
@@ -31,9 +32,6 @@
     public void Setup(Transform[] blockers, float[] scale, Vector2 size, float shadowOffset)
     {
         Initialize();
-        // All blocker slots are zeroed first, so a slot this Setup leaves empty keeps no position
-        // from an earlier wave.
-        SetVectors(true);
 
         if (shadow != null)
         {
@@ -69,6 +67,12 @@
 
         // Size X and Y become the local X and Z scale, while Y stays 1.
         transform.localScale = new Vector3(size.x, 1f, size.y);
+
+        // Sent here as well as in LateUpdate, so the wave is never drawn without its blockers. Every
+        // slot is written, so one this Setup leaves empty keeps no position from an earlier wave.
+        // This comes after the scale, which would move any blocker parented to the wave.
+        SendBlockers();
+        SendRotation();
     }
 
     public void SetT(float t)
@@ -99,44 +103,53 @@
         }
     }
 
-    private void Update()
-    {
-        SetVectors();
-    }
-
-    private void SetVectors(bool reset = false)
+    /// <summary>
+    /// Runs after all Updates and after animation, so the values match the frame about to be drawn.
+    /// </summary>
+    private void LateUpdate()
     {
         if (initialized)
         {
-            for (int i = 0; i < MAX_BLOCKERS; i++)
-            {
-                if (blockers[i] != null && !reset)
-                {
-                    Vector3 p = blockers[i].position;
+            SendBlockers();
+            SendRotation();
+        }
+    }
 
-                    for (int j = 0; j < mRenderers.Length; j++)
-                    {
-                        // World X and Z go into the first two components, with W set to 1 to mark
-                        // the slot as used; empty slots get all zeros.
-                        mRenderers[j].material.SetVector(blockerVarNames[i], new Vector4(p.x, p.z, 0f, 1f));
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < mRenderers.Length; j++)
-                    {
-                        mRenderers[j].material.SetVector(blockerVarNames[i], new Vector4(0f, 0f, 0f, 0f));
-                    }
-                }
-            }
+    private void SendBlockers()
+    {
+        for (int i = 0; i < MAX_BLOCKERS; i++)
+        {
+            Vector4 slot = GetSlotVector(blockers[i]);
 
             for (int j = 0; j < mRenderers.Length; j++)
             {
-                // Rotation around Y only, converted to radians.
-                mRenderers[j].material.SetFloat("_Rotation", Mathf.Deg2Rad * transform.rotation.eulerAngles.y);
+                mRenderers[j].material.SetVector(blockerVarNames[i], slot);
             }
         }
+    }
 
+    private static Vector4 GetSlotVector(Transform blocker)
+    {
+        // A blocker destroyed during the wave also equals null here, which empties its slot.
+        if (blocker == null)
+            return Vector4.zero;
+
+        Vector3 p = blocker.position;
+
+        // World X and Z go into the first two components, with W set to 1 to mark the slot as
+        // used; empty slots get all zeros.
+        return new Vector4(p.x, p.z, 0f, 1f);
+    }
+
+    private void SendRotation()
+    {
+        // Rotation around Y only, converted to radians.
+        float rotation = Mathf.Deg2Rad * transform.rotation.eulerAngles.y;
+
+        for (int j = 0; j < mRenderers.Length; j++)
+        {
+            mRenderers[j].material.SetFloat("_Rotation", rotation);
+        }
     }
 
     private Texture2D CreateTexFromGradient(Gradient g, int width)
